Every Show method takes a forcedShow flag, but the flag is ignored: a call with false requests an interstitial just as eagerly as one with true. Nothing spaces out the automatic interstitials after launch, tutorial defeats, tournament end, store or bank, so a player can get several in a row. Non-forced requests should be held back for a minimum gap after the last request, two minutes by default, with an optional per-session limit, both tunable in the inspector. Forced requests, such as More Games and the bank, must keep showing every time.

Right now each public Show method follows the same pattern. It checks its inspector flag, writes _caller and _flow, and calls the private ShowRequest(placement, forcedShow). That overload clears _receivedLaunch and calls PlayHavenManager.instance.ContentRequest(placement). The forcedShow argument reaches ShowRequest and is never read. So ShowOnTournamentEnd(false) and ShowOnTournamentEnd(true) behave the same, and the bool is dead. It was clearly meant to separate interstitials the player asked for from ones the game pushes at them.

The visible effect is pacing. With every flag on, a launch popup, a store popup and an end-of-tournament popup can all be requested within a minute of each other. The only things standing between the player and the next interstitial are the per-placement booleans, and those are all-or-nothing. What is missing is a notion of time since the last request, plus an optional cap per session. forcedShow is the natural switch for skipping both.

I want two inspector fields next to the existing _showOn flags. The first is a minimum number of seconds between requests, defaulting to 120. The second is a maximum number of non-forced interstitials per session, defaulting to 0, which means no limit. A value of zero or less switches either one off, so a designer can restore today's behaviour from the prefab without touching code. The prefab is loaded from "Managers/PlayHavenManagerWrapper". It probably has no serialized values for the new fields, so it will pick up these script defaults. Three private fields carry the state: the time of the last request, whether any request has been sent yet, and the count of non-forced requests in the current session.

The order of the check matters. Today the labels are written before the request goes out. Under pacing, a skipped request must not touch _caller and _flow. OnPlayHavenEvent reads those labels when the earlier interstitial is clicked or dismissed. If a suppressed ShowOnStore(false) overwrote them with "Store" while a launch popup was still on screen, its dismissal would be reported under the wrong flow. So I am adding one private helper that takes the placement, caller, flow and forcedShow. It decides first. Only when the request goes ahead does it write the labels and call ShowRequest. Each Show method keeps its own inspector flag check and hands its existing literals to the helper. The placement names, caller strings and flow strings stay character for character the same, because the reports built from them rest on those strings.

I considered putting the gate inside ShowRequest(string, bool) itself, since that is where forcedShow already arrives. But by then the labels have already been written, which is exactly the problem above. The coroutine overload also calls into it, always with true. So the gate sits in the new helper, and ShowRequest only gains the bookkeeping that every outgoing request shares. It stamps the time and marks that a request has happened. That way the delayed subscription request from ShowOnLaunch also restarts the gap clock. It is an interstitial the player sees, so a follow-up automatic popup should wait behind it too.

Forced requests always pass. They do restart the gap clock, but they do not use up the per-session allowance. A player who opens More Games on purpose has just seen an interstitial, so an automatic one right after would be unwelcome. That choice was theirs, though, and should not take away one of the budgeted automatic slots. ShowMoreGames already passes true to ShowRequest, and it keeps doing so through the helper. The "CombatWindow", "Next Enemy" and "Options" callers therefore get the same request with the same labels as today. StoreController calls ShowOnBank(true), which stays unconditional as well.

For the clock I am using Time.realtimeSinceStartup rather than Time.time. Popups often appear on screens where the game may have set timeScale to zero, and scaled time would freeze the gap. The object is kept with DontDestroyOnLoad, so the timestamp survives scene changes. The separate "has requested" flag keeps the very first request from being blocked, which would otherwise happen when realtimeSinceStartup is still smaller than the gap at launch.

The session counter is reset in StartSession. Awake calls StartSession, so each fresh instance starts at zero. If other code calls StartSession again on resume, the allowance is probably renewed per play session, which is the intent. EndSession is empty and stays that way.

Here is a concrete case. Suppose the launch popup goes out non-forced at t=250 seconds and the player finishes a tournament at t=300, with ShowOnTournamentEnd(false). Today "end_tourney" is requested and the labels become "Popup"/"End Tournament". With the new lines, 300 − 250 = 50 is below 120. The request is skipped, a debug line names the placement, and the labels still read "Popup"/"Launch". The same call at t=400 gives 150, which is not below 120, so it goes through, sets the labels and moves the clock to 400.

A second case covers forced requests and the session cap. Take a cap of 2 and a gap of 0. Two non-forced calls are sent and the count reaches 2. A third non-forced call is skipped because 2 ≥ 2. A following ShowOnBank(true) is still sent with "Popup"/"Bank", and the count stays at 2.

ShowOnLaunch needs one careful look. The subscription placement goes through the coroutine overload, which calls the bool overload with true. It therefore ignores pacing and is always requested a quarter second later. The "game_launch" placement now goes through the gate. If it is skipped, only the subscription one is requested, and only when a subscription is available. The comment above ShowOnLaunch says the launch placement is requested first, and that needs qualifying. The header comment says each Show method records its labels and then requests content, and it now has to mention the pacing step. The ShowRequest comment gains a sentence about the clock.

OnPlayHavenEvent is untouched. The "Launch" alternation, the _receivedLaunch guard on "Dismiss" and the Flurry calls stay as they are. The helper returns whether it sent the request. Nothing reads that yet, but it makes the helper easy to test and costs nothing.

Tests should pin down the following. Two back-to-back ShowOnTournamentEnd(false) calls produce one content request. After a "Dismiss" sent through SendMessage("OnPlayHavenEvent", "Dismiss"), that request reports "Dismissed" with "End Tournament". A forced call made inside the gap still sends. A skipped call leaves the previous labels in place, so a later "Dismiss" is reported under the earlier flow. Setting the gap to zero or below restores the old behaviour.

Existing prompt tests that fire several non-forced Show calls in quick succession will probably need the gap set to 0 on the test instance. Otherwise they would see the new pacing instead of the labels they expect.

@@ -2,8 +2,10 @@
  * Keeps one persistent object that shows ad-network interstitials at set points in the game and
  * reports what the player did with them. Awake registers the instance, subscribes to the Tapjoy
  * featured-app load event, sets the PlayHaven token and secret by game language, adds a
- * PlayHavenManager and opens notifications. Each Show method checks its inspector flag, records a
- * caller and flow label, then requests content for a fixed placement name. OnPlayHavenEvent later
+ * PlayHavenManager and opens notifications. Each Show method checks its inspector flag and, unless
+ * the call is forced, the pacing limits (a minimum gap since the last request and a per-session
+ * allowance); only when the request goes ahead does it record a caller and flow label and request
+ * content for a fixed placement name. A skipped request leaves the labels alone. OnPlayHavenEvent later
  * reads those labels to send "Clicked" or "Dismissed" to FlurryManager, so the labels describe the
  * most recent request.
  */
@@ -39,6 +41,17 @@
 	
 		//Show interstitial when player die two times in the tutorial
 		public bool _showOnTutorialDefeats = true;
+
+		//Minimum seconds between interstitial requests; requests that are not forced are skipped
+		//inside this gap. Zero or less turns the gap off
+		public float _minSecondsBetweenInterstitials = 120f;
+
+		//Maximum interstitials that are not forced in one session; zero or less means no limit
+		public int _maxInterstitialsPerSession = 0;
+
+		private float _lastInterstitialTime = 0f;
+		private bool _hasRequestedInterstitial = false;
+		private int _interstitialsThisSession = 0;
 		private static PlayHavenManagerWrapper _instance = null;
 		private string _caller = string.Empty;
 		private string _flow = string.Empty;
@@ -120,6 +133,7 @@
         }
 
 		public void StartSession(){
+			_interstitialsThisSession = 0;
 			PlayHavenManager.instance.OpenNotification();
 		}
 		
@@ -128,16 +142,15 @@
 		
 		public void ShowMoreGames(string flow){
 			if(_showOnMoreGames){
-				_caller = "MoreGames";
-				_flow = flow;
-				ShowRequest("more_games", true);
+				TryShowRequest("more_games", "MoreGames", flow, true);
 			}
 		}
 		
 		/// <summary>
 		/// The subscription placement goes through the coroutine overload and is requested a
-		/// quarter second later, so the launch placement below is requested first. Which
-		/// subscription placement is chosen depends on isSubscriber returning 0.
+		/// quarter second later, so the launch placement below, when the pacing limits let it
+		/// through, is requested first. The subscription request is always sent and restarts the
+		/// gap clock. Which subscription placement is chosen depends on isSubscriber returning 0.
 		/// </summary>
 		public void ShowOnLaunch(bool forcedShow){
 
@@ -149,9 +162,7 @@
             }
 
 			if(_showOnLaunch){
-				_caller = "Popup";
-				_flow = "Launch";
-				ShowRequest("game_launch", forcedShow);
+				TryShowRequest("game_launch", "Popup", "Launch", forcedShow);
 			}
 		}
 	
@@ -166,43 +177,67 @@
 		
 		public void ShowOnTutorialDefeats(bool forcedShow){
 			if(_showOnTutorialDefeats){
-				_caller = "Popup";
-				_flow = "Tutorial Death";
-				ShowRequest("two_deaths", forcedShow);
+				TryShowRequest("two_deaths", "Popup", "Tutorial Death", forcedShow);
 			}
 		}
 		
 		public void ShowOnTournamentEnd(bool forcedShow){
 			if(_showOnTournamentEnd){
-				_caller = "Popup";
-				_flow = "End Tournament";
-				ShowRequest("end_tourney", forcedShow);
+				TryShowRequest("end_tourney", "Popup", "End Tournament", forcedShow);
 			}
 		}
 		
 		public void ShowOnStore(bool forcedShow){
 			if(_showOnStore){
-				_caller = "Popup";
-				_flow = "Store";
-				ShowRequest("store_launch", forcedShow);
+				TryShowRequest("store_launch", "Popup", "Store", forcedShow);
 			}
 		}
 		
 		public void ShowOnBank(bool forcedShow){
 			if(_showOnBank){
-				_caller = "Popup";
-				_flow = "Bank";
-				ShowRequest("bank_launch", forcedShow);
+				TryShowRequest("bank_launch", "Popup", "Bank", forcedShow);
 			}
 		}
 		
 		/// <summary>
 		/// Clearing _receivedLaunch lets OnPlayHavenEvent tell a dismissal of this request apart
-		/// from one that followed a launch.
+		/// from one that followed a launch. Every request sent, forced or not, restarts the gap clock.
 		/// </summary>
 		private void ShowRequest(string placement, bool forcedShow){
 			_receivedLaunch = false;
+			_lastInterstitialTime = Time.realtimeSinceStartup;
+			_hasRequestedInterstitial = true;
 			PlayHavenManager.instance.ContentRequest(placement);
+		}
+
+		/// <summary>
+		/// Requests that are not forced must pass the pacing limits; a skipped request leaves the
+		/// caller and flow labels of the previous request untouched. Forced requests always go
+		/// through and do not use up the per-session allowance. Returns whether the request was sent.
+		/// </summary>
+		private bool TryShowRequest(string placement, string caller, string flow, bool forcedShow){
+			if(!forcedShow && !CanShowInterstitial()){
+				Debug.Log ("PlayHaven request skipped by pacing: " + placement);
+				return false;
+			}
+			if(!forcedShow){
+				_interstitialsThisSession++;
+			}
+			_caller = caller;
+			_flow = flow;
+			ShowRequest(placement, forcedShow);
+			return true;
+		}
+
+		private bool CanShowInterstitial(){
+			if(_maxInterstitialsPerSession > 0 && _interstitialsThisSession >= _maxInterstitialsPerSession){
+				return false;
+			}
+			if(_hasRequestedInterstitial && _minSecondsBetweenInterstitials > 0f &&
+				Time.realtimeSinceStartup - _lastInterstitialTime < _minSecondsBetweenInterstitials){
+				return false;
+			}
+			return true;
 		}
 	
 		// Update is called once per frame
